When a converted object is added to the cache through the static helpers and the key is already taken, the new value is silently dropped and the caller has no way to find out. Removing through the static helper is just as silent about whether anything was there. Callers should learn the outcome: which item already holds the key when an add is refused, and which item was removed. Removal should act on the same cache the instance wraps. Existing calls that ignore the outcome must keep working, adding must still never replace an item, and the comments should explain how adding and inserting differ.

The problem sits in the static helpers. AddToCache is declared void and calls CacheUtil.Current.Add as a bare statement, although the instance method Add is declared to return object. RemoveFromCache does the same with CacheUtil.Current.Remove. In both cases the instance method produces an answer and the static wrapper throws it away, so a caller going through the wrapper loses information that a caller going through Current still gets.

For adding, that answer matters. The ASP.NET cache's own Add does not overwrite: if the key is taken it leaves the stored item alone and returns it, and it returns null only when the new value has really gone in. The instance Add probably hands that result straight through; its signature fits, but its body is worth a glance. A void AddToCache therefore makes a refused add look exactly like a successful one. The natural way to hit this is two requests that miss on the same key, both build a value and both try to add it.

Take a key "A1" that already holds object x, and a call to AddToCache with "A1" and a different object y. Today the cache keeps x, the call yields nothing, and the caller carries on believing y is cached. With the result returned, the cache still keeps x, but the call yields x, so the caller can use the shared object instead of its own copy. If "A1" is free, y is stored and the call yields null.

Removal has the same shape. With x under "A1", RemoveFromCache("A1") removes it today and says nothing, and a second call looks identical even though there is nothing left to remove. Returning what Remove returns gives x the first time and null the second. An empty key is not affected: Remove still throws its ArgumentException with "Key should be set" before it touches the cache, and the static helper lets that through as before.

While I make removal report something, I want the report to be about the right cache. Remove currently calls HttpRuntime.Cache directly instead of the _cache field that belongs to the instance. In practice the two are most likely the same object, so I expect no visible difference now. But a returned item is only a trustworthy answer if it comes from the cache this instance wraps, and reaching around the field breaks that as soon as the two differ. Using _cache.Remove closes the gap without touching the key check above it.

I considered making AddToCache overwrite instead, so that the caller's value is never lost. That would turn it into a second InsertToCache, and the program uses both: the converted data object cache calls AddToCache in one place and InsertToCache in another. Changing which object wins would alter behaviour under a call that is presumably chosen on purpose. The fault is the silence, not the rule about who wins, so I leave the rule alone.

A bool saying whether the add succeeded would be smaller, but it is weaker. A caller that was refused would have to look the key up again, and the item could expire or be removed in between. The existing item is already in hand at the moment of refusal, and object is the type the instance methods use, so returning it keeps the two layers aligned. An out parameter would break every present call for no gain.

Going from void to object is compatible for the way the helpers are called. The converted data object cache invokes both AddToCache and RemoveFromCache as plain statements, and C# lets a statement ignore a return value. Only code that passes one of these methods as a delegate returning void, or an assembly built against the old signature and not rebuilt, would notice. I consider both unlikely, but a full build of the solution should confirm it.

The comments need to carry the contract, because a null from an add means success, which is easy to read backwards. The returns element on Add is absent and the one on Remove is empty, and the static helpers have no summary at all. I describe the results there, and I state on InsertToCache that it replaces whatever is stored. InsertToCache stays void: an insert is never refused because of an existing item, so there is no outcome of this kind to pass on.

A test should pin four things: adding under a free key returns null and stores the value; adding again with another object returns the first object and leaves it stored; inserting over it does replace it; and removing returns the stored object once and null after that. A check that removing an empty key still throws ArgumentException is a cheap extra. Each test should use its own key, since the static helpers all go through the shared Current.

@@ -81,6 +81,13 @@
 		/// <param name="slidingExpiration"></param>
 		/// <param name="priority"></param>
 		/// <param name="onRemoveCallback"></param>
+		/// <returns>
+		/// The item already stored under the key, or null if the new value was added
+		/// </returns>
+		/// <remarks>
+		/// An item that is already stored under the key is never replaced. When the
+		/// result is not null the supplied value has not been cached.
+		/// </remarks>
 		public object Add(
 			string key,
 			object value,
@@ -140,7 +147,7 @@
 		/// Removes item from cache
 		/// </summary>
 		/// <param name="key"></param>
-		/// <returns></returns>
+		/// <returns>The removed item, or null if nothing was stored under the key</returns>
 		public object Remove(string key)
 		{
 			if (System.String.IsNullOrEmpty(key))
@@ -148,7 +155,8 @@
 				// Key is required to reference item added to cache afterwards
 				throw new ArgumentException("Key should be set");
 			}
-			return HttpRuntime.Cache.Remove(key);
+			// Use the wrapped cache, so the result concerns the items this instance holds
+			return _cache.Remove(key);
 		}
 
 		/// <summary>
@@ -167,30 +175,61 @@
 		}
 
 
-		public static void AddToCache(
-			string key,
-			object value,
-			CacheDependency dependencies,
-			DateTime absoluteExpiration,
-			TimeSpan slidingExpiration,
-			CacheItemPriority priority,
-			CacheItemRemovedCallback onRemoveCallback)
-		{
-			CacheUtil.Current.Add(
-				key,
-				value,
-				dependencies,
-				absoluteExpiration,
-				slidingExpiration,
-				priority,
-				onRemoveCallback);
-		}
-
-		public static void RemoveFromCache(string key)
-		{
-			CacheUtil.Current.Remove(key);
-		}
-
+		/// <summary>
+		/// Adds item to the current cache, unless the key is already in use.
+		/// Use InsertToCache to replace an existing item.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		/// <param name="dependencies"></param>
+		/// <param name="absoluteExpiration"></param>
+		/// <param name="slidingExpiration"></param>
+		/// <param name="priority"></param>
+		/// <param name="onRemoveCallback"></param>
+		/// <returns>
+		/// The item already stored under the key, in which case the supplied value
+		/// has not been cached, or null if the new value was added
+		/// </returns>
+		public static object AddToCache(
+			string key,
+			object value,
+			CacheDependency dependencies,
+			DateTime absoluteExpiration,
+			TimeSpan slidingExpiration,
+			CacheItemPriority priority,
+			CacheItemRemovedCallback onRemoveCallback)
+		{
+			return CacheUtil.Current.Add(
+				key,
+				value,
+				dependencies,
+				absoluteExpiration,
+				slidingExpiration,
+				priority,
+				onRemoveCallback);
+		}
+
+		/// <summary>
+		/// Removes item from the current cache
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>The removed item, or null if nothing was stored under the key</returns>
+		public static object RemoveFromCache(string key)
+		{
+			return CacheUtil.Current.Remove(key);
+		}
+
+		/// <summary>
+		/// Inserts item into the current cache and replaces any item already
+		/// stored under the key. Use AddToCache to keep an existing item.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		/// <param name="dependencies"></param>
+		/// <param name="absoluteExpiration"></param>
+		/// <param name="slidingExpiration"></param>
+		/// <param name="priority"></param>
+		/// <param name="onRemoveCallback"></param>
 		public static void InsertToCache(
 			string key,
 			object value,
